The tests for the backup form break down as soon as one form does more than one backup. The helper that reads the dump path from the log looks for the first path marker and takes everything after it. A second backup in the same form therefore yields a path glued to later log text. The restore side only covers answering the confirmation box. Nothing checks what happens when the file dialog is cancelled, or that answering No logs no success. I want these cases covered so that regressions in repeated use and in cancelled restores show up.

The test class drives the form only through its controls and reads results back from the log text box. BackupNow clicks Btn_BackupStart and asserts that the log contains "数据库已备份完成！路径：". It then computes the file as log.Substring(log.IndexOf("路径：") + 3) with backslashes turned into slashes. The comment on it says exactly that: everything after the marker is taken as the path. That holds only when the completion line is the last and only one in the log. Every current caller calls BackupNow once per form, so the tests do not reach this case today. The helper still cannot support a second backup in the same form, and a user of the form would do exactly that.

Here is an example. After one backup the log ends with "…路径：C:\b\edoc_1.sql". The substring gives "C:\b\edoc_1.sql", which becomes "C:/b/edoc_1.sql", and that is fine. After a second backup the log holds two completion lines. IndexOf finds the first "路径：", so the substring becomes "C:\b\edoc_1.sql", a line break, then the whole second completion line. Path.GetFileName of that still starts with "edoc_" on some platforms. File.GetLastWriteTime on such a bogus path returns the far-past default, so the timestamp assertion fails even though the form did nothing wrong. A bare "路径：" is also a weak anchor, because any other log line with that word, such as a line that reports a folder, would be picked up.

My fix for the helper is to anchor on the full completion marker, to search for its last occurrence, and to cut the path at the end of that line. I keep the marker in a local constant, so the Assert.Contains check and the search use the same text. The check itself stays as strict as before. After the fix, the two-backup log above gives "C:/b/edoc_2.sql" from the second line. The one-backup log still gives "C:/b/edoc_1.sql", because with no line break after it, IndexOfAny returns -1 and the whole remainder is used. I trim the result so that a trailing carriage return or space cannot reach the file system call.

I considered clearing the log box before each click instead. That would mean writing into a control the form owns. It would also hide whether the form appends or replaces, which is part of what the user sees. Reading the last line leaves the form's output untouched, and that is the better choice.

With the helper fixed, I can add a test that backs up twice in one form. It seeds the two rows with TwoRows and backs up once, and it checks that the first dump has "(1,'甲')". It then changes row 1 to '改' and backs up again. It asserts that the log now holds the completion marker twice, that the second returned file contains "(1,'改')", and that the log colour is still green. I avoid asserting that the two files differ. The name is dated, and I do not know how fine the date is, so two backups within one unit of that resolution may share a name. Checking the content of the second file works either way, because the content shows the second dump was really written from current data.

I need a way to count occurrences of a message in the log, so I add a small Count helper. It scans with ordinal IndexOf and steps past each match by the length of the part it is counting. The messages it counts cannot overlap with themselves, so non-overlapping counting is correct here. I use ordinal comparison on purpose. These strings are fixed Chinese texts, and a culture-aware search gains nothing.

On the restore side, the Restore helper starts a WinForms timer. The timer looks at every open form other than the main one. If that form has a combo box with DropDown style, the helper treats it as the file dialog: it types the file name into the box and presses "Open". Any other dialog gets the button whose text equals answer. The helper cannot cancel the file dialog at all. I extend it so that a null file means "press Cancel in the file dialog". In that case it leaves the combo box text alone. I compute the button text once: answer for a non-file dialog, "Cancel" for the file dialog when file is null, and "Open" otherwise. Existing callers always pass a real file, so they still get the Open path unchanged. I update the summary and the inline comment to mention the null case.

The new restore test seeds TwoRows and takes a backup, so a valid dump exists where the dialog would probably open. It then changes row 1 to '改' and calls Restore with a null file and "Yes". If the form stopped at the cancelled dialog, row 1 stays '改' and no "数据库还原成功！" appears in the log. If the form went on anyway, the timer would press Yes in any confirmation box. The test would then catch a restore that loaded something or reported success without a chosen file. I still pass "Yes" as the answer for exactly that reason, so a stray confirmation box is not quietly declined.

The existing test Restore_LoadsChosenFile_UpdateOnce_NoKeepsData checks that answering No keeps the edited row. It does not check the log after the No restore. I sharpen it. Before the No restore it records how many "数据库还原成功！" messages the log already holds, two after the two Yes restores. Afterwards it asserts the count is unchanged. A form that logged success while skipping the work would then fail. This only adds a check; nothing in that test is loosened.

Some edge cases for the path parsing. If the marker is the very last text with no path after it, the line is empty. Path.GetFileName of "" is "", and StartsWith("edoc_") fails with a clear assertion, which is right. If the log uses "\n" alone instead of "\r\n", IndexOfAny catches either one. If the form writes the path with forward slashes already, Replace does nothing harmful.

The timer handler for the cancel case depends on the file dialog having a button whose text is exactly "Cancel". This mirrors how the helper already depends on "Open". It is probably the same dialog implementation, but it still has to be checked on the stub setup. If the text differs, the click never returns and the test hangs rather than passing falsely. That is the same failure mode the Open path already has.

The new tests share the database and the registry like the others. They do not touch registry keys. They only rewrite table t through TwoRows, which the other tests reseed themselves, so they add no new cross-test state. The update.sql and updated.txt files are handled only in the existing restore test, and I leave them alone.

To sum up what the tests pin down: the path read from the log is always the latest completed dump, even after several backups in one form; a second backup captures the data as it is at that moment; cancelling the file dialog loads nothing and reports no success; and declining the confirmation adds no success message. Callers of the form itself see no difference. The whole change stays within the test helpers and test cases.

@@ -182,15 +182,53 @@
 
                     Sql("UPDATE t SET name='改' WHERE id=1");
                     // Answering No in the confirmation box leaves the database as it is, so the
-                    // edit survives.
+                    // edit survives and no further success message is logged.
+                    int restored = Count(Ctl(form, "TxtBox_Log").Text, "数据库还原成功！");
                     Restore(form, file, "No");
                     Assert.Equal("改", Sql("SELECT name FROM t WHERE id=1"));
+                    Assert.Equal(restored, Count(Ctl(form, "TxtBox_Log").Text, "数据库还原成功！"));
                 }
             }
             finally
             {
                 File.Delete(data + "update.sql");
                 File.Delete(data + "updated.txt");
+            }
+        }
+
+        [Fact]
+        public void Backup_TwiceInOneForm_LogPointsAtLatestDump()
+        {
+            Sql(TwoRows);
+            using (Frm_BackupDB form = Open())
+            {
+                string first = BackupNow(form);
+                Assert.Contains("(1,'甲')", File.ReadAllText(first));
+
+                // The second backup adds a second completion line to the same log; the path must
+                // come from that line alone, and the dump must show the change made in between.
+                Sql("UPDATE t SET name='改' WHERE id=1");
+                string second = BackupNow(form);
+                Assert.Equal(2, Count(Ctl(form, "TxtBox_Log").Text, "数据库已备份完成！路径："));
+                Assert.Contains("(1,'改')", File.ReadAllText(second));
+                Assert.Equal(Color.Green, Ctl(form, "TxtBox_Log").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void Restore_CancelFileDialog_KeepsData()
+        {
+            Sql(TwoRows);
+            using (Frm_BackupDB form = Open())
+            {
+                // A dump exists, so cancelling is a choice and not a lack of files.
+                BackupNow(form);
+                Sql("UPDATE t SET name='改' WHERE id=1");
+                // Yes is the answer for any confirmation box, so a restore that went on without a
+                // chosen file would show up here.
+                Restore(form, null, "Yes");
+                Assert.Equal("改", Sql("SELECT name FROM t WHERE id=1"));
+                Assert.DoesNotContain("数据库还原成功！", Ctl(form, "TxtBox_Log").Text);
             }
         }
 
@@ -242,17 +280,21 @@
             // The log is read right after the click, so the backup must finish within the click
             // itself.
             string log = Ctl(form, "TxtBox_Log").Text;
-            Assert.Contains("数据库已备份完成！路径：", log);
-            // Everything after the marker is taken as the path, and +3 skips the three-character
-            // marker: a log ending 路径：C:\b\edoc_1.sql gives C:/b/edoc_1.sql.
-            string file = log.Substring(log.IndexOf("路径：") + 3).Replace('\\', '/');
+            const string marker = "数据库已备份完成！路径：";
+            Assert.Contains(marker, log);
+            // The path is read after the last marker up to the end of its line, so earlier
+            // backups and later log lines in the same form are ignored: a line
+            // 数据库已备份完成！路径：C:\b\edoc_1.sql gives C:/b/edoc_1.sql.
+            string line = log.Substring(log.LastIndexOf(marker, StringComparison.Ordinal) + marker.Length);
+            int end = line.IndexOfAny(new[] { '\r', '\n' });
+            string file = (end < 0 ? line : line.Substring(0, end)).Trim().Replace('\\', '/');
             Assert.StartsWith("edoc_", Path.GetFileName(file));
             Assert.True(File.GetLastWriteTime(file) >= start);
             return file;
         }
 
         /// <summary>
-        /// 点击还原备份，在文件对话框中选 file，在确认框中按 answer
+        /// 点击还原备份，在文件对话框中选 file（为 null 时按 Cancel），在确认框中按 answer
         /// </summary>
         private static void Restore(Form form, string file, string answer)
         {
@@ -267,14 +309,15 @@
                 {
                     Control[] all = dialog.Controls.Cast<Control>().ToArray();
                     // An editable combo box marks the file dialog: the file name is typed there
-                    // and Open is pressed. Any other dialog gets the button whose text equals
-                    // answer.
+                    // and Open is pressed, or Cancel is pressed when file is null. Any other
+                    // dialog gets the button whose text equals answer.
                     ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name != null)
+                    if (name != null && file != null)
                     {
                         name.Text = file;
                     }
-                    Button button = all.OfType<Button>().FirstOrDefault(b => b.Text == (name != null ? "Open" : answer));
+                    string press = name == null ? answer : file == null ? "Cancel" : "Open";
+                    Button button = all.OfType<Button>().FirstOrDefault(b => b.Text == press);
                     if (button != null)
                     {
                         button.PerformClick();
@@ -302,6 +345,18 @@
             return Path.Combine(Path.GetTempPath(), "edoc-test-" + Guid.NewGuid().ToString("N"));
         }
 
+        private static int Count(string text, string part)
+        {
+            // Matches are counted without overlap, which suits the log messages counted here.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static string InstallKey(string subKey)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
